When a return voucher has enough items to run past the first A4 page, the continuation pages are anonymous. They have no voucher number, no column titles and no footer, and nothing marks the earlier page as unfinished. The emission line only appears on the last page. Loose sheets cannot be matched to their voucher, and the numbers on them are hard to read. Every A4 page should carry the document number, the column titles, the emission time and a page number. The 80 mm roll should show where it breaks and identify the voucher again after the break.

Both layouts page their item lists the same way. The PrintPage handler keeps an `idx` cursor and a `topo` flag, and `BeginPrint` resets both. On the first page `topo` is false, so the full header is drawn: the company block, the green band with "COMPROVANTE DE CRÉDITO" and `nº {d.Id}`, the client, date and origin fields, and the grey band of column titles. The flag is then set. After that, rows are printed until `y > b.Bottom - 160`. At that point `e.HasMorePages = true` and the handler returns at once.

That early return is the core of the gap. On the A4 layout, a page that ends with it has nothing below its last row. The footer line with "Horizon Gestão · emitido em …" comes after the closing block, which only runs once the loop has finished. So only the final page gets it. The next page then skips the whole `if (!topo)` block, and the comment above it says so outright: continuation pages start directly with item rows. A second page therefore shows item rows in four columns, with no heading over them and nothing that ties the sheet to a voucher number or a client.

The 80 mm layout has the same structure with a roll-sized page of 1100 units. Past that, the printer starts a new page that begins straight with the next item description. On a thermal roll it's less serious, since the paper stays in one piece. Still, a cut there, or a reprint, leaves a strip with no voucher number, and the first strip ends with no hint that more follows.

My plan for A4 is to factor the column band into a local function, `colunas()`, inside the PrintPage lambda, next to `campo`. It draws the light band, "Descrição", and the right-aligned "Qtd", "Unit" and "Total", then advances `y` by 22, exactly as the inline code does now. The first page calls it where the inline code used to be. A new `else` branch on `topo` handles continuation pages. It draws a single identification line in `fVal`, showing `COMPROVANTE DE CRÉDITO nº {d.Id} · {client} (continuação)`, with the client name passed through the existing `Truncar` at 40 characters so a long name can't run across the page. Below that it draws a rule with the `trac` pen and then calls `colunas()`. I'm not redrawing the full company header on every page. That would waste about 100 units of every continuation page on a logo and the green band, and the number plus client is enough to match a loose sheet.

For the footer, a second local function, `rodape()`, draws the emission line at `b.Bottom - 14` as it does today. It also draws `Página {n}` right-aligned at the same height, using `MeasureString` the same way `DireitaAte` does, but with the grey brush. It's called in two places. One is the page-break branch, just before `HasMorePages` is set and the handler returns. The other replaces the current footer lines after the closing block. The 160-unit reserve already guarantees the footer at `Bottom - 14` never collides with a row, because rows stop once `y` passes `Bottom - 160`. In the break branch I also print a small grey "continua na próxima página…" just below the last row. That still sits well above the footer.

The page counter needs care. A running `DateTime.Now` in a footer that now appears on several pages could show different minutes on page 1 and page 3 if a run crosses a minute boundary. So I capture the emission time once per print run and format that same value on every page. The page number lives in an `int pagina` next to `idx` and `topo`. It starts at 1 and is reset to 1, along with the emission time, in `BeginPrint`. It is incremented only in the break branch, right after `rodape()` has drawn the current number. I prefer this to incrementing at the top of every PrintPage call. The value is then always "the page being drawn", and the counter can't drift if the handler is ever entered twice for the same page.

Resetting in `BeginPrint` matters for the same reason the existing comment gives for `idx` and `topo`. The preview window and the real print probably reuse the same PrintDocument. Without the reset, the printed copy would start at "Página 2" after a two-page preview, and would carry the preview's timestamp. The comment above the `BeginPrint` line gets extended to cover both new fields.

I'm deliberately not printing "Página N de M". The total isn't known until the last page has been laid out, and a pre-pass that measures every row would duplicate the layout logic. A plain running number is honest and enough to put sheets back in order.

On the 80 mm side I keep the change small, because a roll has no real footer area. `Montar80` gets its own `pagina`, starting at 1 and reset in its `BeginPrint`, and the comment there is updated. The break branch first calls `centro("(continua)", fPad)`, so the strip visibly ends unfinished, then increments `pagina`, sets `HasMorePages` and returns. The new `else` branch on `topo` centres `COMPROVANTE DE CRÉDITO nº {d.Id}` and `continuação · parte {pagina}` in `fPad`, then draws the dotted rule with `tra()`. `centro` already advances `y` by the measured height plus 1, so nothing else needs adjusting.

Take a single-page A4 voucher with three items. Today it prints the header, three rows, the credit box and the footer "Horizon Gestão · emitido em 10/06/2025 14:32". Afterwards it's identical, except the footer line also carries "Página 1" at the right margin. That's the one visible change for the common case.

Now a voucher whose items overflow the first A4 page. Today page 1 ends at the first row that would start below `Bottom - 160` and has no footer. Page 2 begins at `MarginBounds.Top` with a bare item row, and only page 2 shows the emission line. Afterwards page 1 ends with "continua na próxima página…" and the footer with "Página 1". Page 2 opens with "COMPROVANTE DE CRÉDITO nº 57 · Cliente (continuação)", a rule and the grey column band. The items resume at the same `idx` as before, then the closing block, then a footer with the same emission time and "Página 2". The row-break threshold is untouched. The extra 50 units the continuation header takes simply mean slightly fewer rows fit on that page.

Callers are unaffected. `MostrarComEscolha` keeps its signature, and both the PDV return screen and the returns list call it with a Devolucao and its items exactly as now. Nothing in a stored format changes either, since all of this is drawing.

A test should pin down a few things. Printing the same document twice, once for the preview and once for the printer, must give "Página 1" on the first page both times. A document of N pages must show page numbers 1 to N in order, with the same emission time on all of them. The continuation header must appear on every page after the first, and never on the first. The item count across pages must still equal `itens.Count`, with no row lost or repeated at a break.

@@ -47,10 +47,14 @@
 
         int idx = 0;
         bool topo = false;
+        int pagina = 1;
+        DateTime emitido = DateTime.Now;
 
         // Resets paging state at the start of every print run. Without this, a document printed a
-        // second time would resume past the last item and skip the header.
-        doc.BeginPrint += (_, _) => { idx = 0; topo = false; };
+        // second time would resume past the last item, skip the header and keep counting pages
+        // from the previous run. The emission time is taken once per run so every page footer
+        // shows the same moment.
+        doc.BeginPrint += (_, _) => { idx = 0; topo = false; pagina = 1; emitido = DateTime.Now; };
         doc.PrintPage += (_, e) =>
         {
             var g = e.Graphics!;
@@ -75,8 +79,32 @@
                 g.DrawString(v, fVal, Brushes.Black, cx, y + 13);
             }
 
-            // The header and column titles are drawn only on the first page. Continuation pages
-            // start directly with item rows.
+            // Column titles on a light band. Drawn under the first-page header and repeated on
+            // every continuation page so the rows keep their labels.
+            void colunas()
+            {
+                using (var faixaCor = new SolidBrush(Color.FromArgb(238, 240, 248)))
+                    g.FillRectangle(faixaCor, x0, y, w, 20);
+                g.DrawString("Descrição", fLbl, Brushes.Black, x0 + 6, y + 4);
+                DireitaAte(g, "Qtd", fLbl, x0 + w - 200, y + 4);
+                DireitaAte(g, "Unit", fLbl, x0 + w - 110, y + 4);
+                DireitaAte(g, "Total", fLbl, x0 + w - 6, y + 4);
+                y += 22;
+            }
+
+            // Footer drawn on every page: emission time of the run on the left, page number on
+            // the right. The 160-unit item reserve keeps rows clear of it.
+            void rodape()
+            {
+                using var fRod = new Font("Segoe UI", 7.5f);
+                g.DrawString($"Horizon Gestão · emitido em {emitido:dd/MM/yyyy HH:mm}", fRod, cinza, x0, b.Bottom - 14);
+                var pg = $"Página {pagina}";
+                var szPg = g.MeasureString(pg, fRod);
+                g.DrawString(pg, fRod, cinza, x0 + w - szPg.Width, b.Bottom - 14);
+            }
+
+            // The full header is drawn only on the first page. Continuation pages get a short
+            // identification line and the column titles again before the item rows.
             if (!topo)
             {
                 // Cabeçalho da empresa com logo
@@ -120,14 +148,17 @@
                 y += 4;
                 g.DrawString("Itens devolvidos", fVal, Brushes.Black, x0, y);
                 y += 20;
-                using (var faixaCor = new SolidBrush(Color.FromArgb(238, 240, 248)))
-                    g.FillRectangle(faixaCor, x0, y, w, 20);
-                g.DrawString("Descrição", fLbl, Brushes.Black, x0 + 6, y + 4);
-                DireitaAte(g, "Qtd", fLbl, x0 + w - 200, y + 4);
-                DireitaAte(g, "Unit", fLbl, x0 + w - 110, y + 4);
-                DireitaAte(g, "Total", fLbl, x0 + w - 6, y + 4);
-                y += 22;
+                colunas();
                 topo = true;
+            }
+            else
+            {
+                // Identifies the voucher on a loose sheet without repeating the whole header.
+                g.DrawString($"COMPROVANTE DE CRÉDITO nº {d.Id} · {Truncar(d.ClienteNome, 40)} (continuação)", fVal, Brushes.Black, x0, y);
+                y += 20;
+                g.DrawLine(trac, x0, y, x0 + w, y);
+                y += 8;
+                colunas();
             }
 
             while (idx < itens.Count)
@@ -135,7 +166,14 @@
                 // Leaves about 160 units at the bottom for the closing block. That block (credit
                 // box, note, signature, footer) is drawn only after the last item, so it always
                 // lands on the final page.
-                if (y > b.Bottom - 160) { e.HasMorePages = true; return; }
+                if (y > b.Bottom - 160)
+                {
+                    g.DrawString("continua na próxima página…", fLbl, cinza, x0 + 6, y + 4);
+                    rodape();
+                    pagina++;
+                    e.HasMorePages = true;
+                    return;
+                }
                 var it = itens[idx];
                 g.DrawString(Truncar(it.Descricao, 52), fLbl, Brushes.Black, x0 + 6, y);
                 DireitaAte(g, it.Quantidade.ToString("N2", PtBr), fLbl, x0 + w - 200, y);
@@ -172,8 +210,7 @@
             g.DrawLine(trac, x0 + w - 320, y + 24, x0 + w - 20, y + 24);
             g.DrawString("Assinatura do responsável", fPad, cinza, x0 + w - 300, y + 28);
 
-            using var fRod = new Font("Segoe UI", 7.5f);
-            g.DrawString($"Horizon Gestão · emitido em {DateTime.Now:dd/MM/yyyy HH:mm}", fRod, cinza, x0, b.Bottom - 14);
+            rodape();
         };
         return doc;
     }
@@ -199,9 +236,11 @@
         int idx = 0;
         bool topo = false;
 
+        int pagina = 1;
+
         // Same reset as the A4 layout, so each print run restarts from the first item with the
-        // header.
-        doc.BeginPrint += (_, _) => { idx = 0; topo = false; };
+        // header and from part 1.
+        doc.BeginPrint += (_, _) => { idx = 0; topo = false; pagina = 1; };
         doc.PrintPage += (_, e) =>
         {
             var g = e.Graphics!;
@@ -259,12 +298,25 @@
                 lin("ITENS DEVOLVIDOS", fPad);
                 topo = true;
             }
+            else
+            {
+                // Continuation of the roll: identifies the voucher again before the next items.
+                centro($"COMPROVANTE DE CRÉDITO nº {d.Id}", fPad);
+                centro($"continuação · parte {pagina}", fPad);
+                tra();
+            }
 
             while (idx < itens.Count)
             {
                 // Same 160-unit reserve as the A4 layout, kept for the credit total, note and
                 // signature lines.
-                if (y > e.MarginBounds.Bottom - 160) { e.HasMorePages = true; return; }
+                if (y > e.MarginBounds.Bottom - 160)
+                {
+                    centro("(continua)", fPad);
+                    pagina++;
+                    e.HasMorePages = true;
+                    return;
+                }
                 var it = itens[idx];
                 lin(Truncar(it.Descricao, 40), fPad);
                 // The label is indented and shows "qty x unit". The total is right-aligned at the
